The prologue only works with exactly six panels. Start reaches for each of the first six entries of _Elements by index. With fewer entries it throws part-way through: the prologue is never marked as seen and the Stage scene never loads. With more entries, the extra panels are silently ignored. It should play whatever panels are configured, keeping the last one up until the captions finish.

The skip button also stays live after a confirmed skip and after the prologue ends, so the confirmation dialog can be opened again for nothing. Once a skip is confirmed or the prologue has finished, the button should disappear and further skip requests should be ignored.

Start plays the panels through six copies of the same three statements. Each copy activates the animator object of one element, waits its _ShowTime through the local WaitForSeconds coroutine, and deactivates it. The sixth copy is different: it skips the deactivation and first polls PrologueTextMgr.GetIsPlaying() until the captions end or _Skip is set. Only then does it hide the panel, mark the prologue as seen through PrefsMgr and ask SystemMgr to move to "Stage". The indices 0 to 5 are literals, so the number of panels is fixed in code, while _Elements itself is a serialized array whose length the scene decides.

That mismatch is the real weakness. Take _Elements with four entries of 10 seconds each. Under the present lines, panels 0 to 3 each show for about 10 seconds. The step for index 4 then throws IndexOutOfRangeException, and the coroutine dies. Nothing after that point runs: PrefsMgr.SetPrologueShowed(true) is never called and MoveScene is never reached, so the player sits on an empty screen while the captions run on. With seven entries, the seventh panel is never shown and the captions are held against the sixth. With zero entries, Start throws immediately after starting the captions. With exactly six entries, all is well, and that has to stay so.

I want Start to walk _Elements with a loop instead. The simplest faithful form keeps a reference to the panel currently shown. At the top of each pass it hides the previous panel, activates the next one, and waits its show time. This keeps the ordering the unrolled code has today: within one frame the old panel is deactivated and the new one is activated, with no frame where both or neither are up. After the loop, the last panel is still shown. The caption wait happens while it is up, and the panel is hidden only after that wait, exactly as the sixth copy does now.

An alternative the code suggests is to keep the unrolled shape and test the index inside each block against _Elements.Length. That is six conditions guarding six copies and still caps the count at six, so it fixes only half of the problem. Another alternative puts the caption wait inside the loop under an "is last" check. That works, but the case with no panels then needs a separate branch so the captions are still waited for. Doing the caption wait once after the loop covers both cases with one statement, because the shown reference simply stays null when there are no panels.

The caption polling loop moves into its own coroutine, next to WaitForSeconds, with the same body: it breaks on _Skip and otherwise yields one frame while GetIsPlaying() is true. It is only used once. I still pull it out because Start becomes a short loop followed by three clear steps, and because it mirrors how WaitForSeconds already wraps the timed wait with a skip check.

The closing work also moves into its own method, which Start calls at the end. It covers marking the prologue seen through PrefsMgr when one exists and moving to "Stage" when a SystemMgr exists. Both null checks stay as they are, so running the scene on its own without a SystemMgr still just stops at the end without loading anything. This method is also where the new end-of-prologue state is recorded and where the skip button is hidden.

The second gap is the skip flow. Click_Skip always opens the TwoButtonMgr confirmation with SkipOK as the confirm callback. Nothing stops a player who has already confirmed from pressing the button again, and nothing stops a press while the final frame is handing off to the Stage scene. SkipOK itself sets _Skip and stops the captions unconditionally. So a dialog left open while the prologue ends on its own would, on confirmation, call Stop on captions that have already finished, and set _Skip after the ending has run. That is probably harmless today, but it is a dangling interaction the player can see.

I add a private flag that records that the prologue has finished. Click_Skip returns early when either _Skip or that flag is set. SkipOK does the same check before acting, which covers a dialog opened before the end and confirmed after it. On a real confirmation, SkipOK now also hides _SkipButton, so the control vanishes the moment it has done its job. The closing method hides it too, so the end of the prologue never leaves a skip button on screen for the scene change.

Awake's rule about _HideSkipInTestMode is untouched. It still only decides the initial visibility when there is no SystemMgr instance, and its comment stays true. Hiding the button later is a separate matter that happens in both setups. Click_Skip remains public with the same name, since the scene wiring hooks the button's click to it and the test harness taps "PrologueMgr Click_Skip". A first tap still opens the dialog exactly as before, with the same arguments 2, 3, 772 and 106. The header comment at the top says the prologue has six panels and describes skip only as cutting waits and stopping captions. Both parts become false, so the comment is rewritten to describe a variable panel count, the no-panel case, the hidden button and the ignored repeat requests.

Edge cases follow from the existing WaitForSeconds. Its condition is t <= seconds, checked before the first yield, so a panel with _ShowTime of 0 is still shown for one frame before t grows past it. That stays the same. After a skip, WaitForSeconds breaks before yielding, so every remaining panel is activated and hidden within the same frame, as the unrolled code does now. The caption wait also breaks at once, and the closing method runs in that frame. With zero elements, the loop does nothing, the captions play to their end (or until a skip), and the scene then moves on.

Walking the examples under the new lines: four entries of 10 seconds show panels 0 to 3 for about 10 seconds each, scaled by the time scale Awake took from GetPlaySpeed. Panel 3 then stays until the captions stop, and the prologue is marked seen and the scene moves. Six entries behave exactly as today. If the player confirms a skip during panel 1, the button disappears, the captions stop, and panels 2 onward flash through in one frame. The last panel is hidden and the scene moves. A second tap in between does nothing.

A test should pin down several things. First, a prologue with fewer than six elements reaches SetPrologueShowed and MoveScene without throwing. Second, a seventh element is actually activated. Third, the last element stays active while GetIsPlaying() reports true. Fourth, after a confirmed skip, _SkipButton is inactive and a second Click_Skip does not open the dialog again. Fifth, confirming a dialog after the prologue has finished does not call Stop on the captions.

@@ -1,10 +1,11 @@
 /*
- * Plays the prologue as six animated panels shown one after another, each for its own time, while
- * PrologueTextMgr plays the captions. Awake hides all panels and sets the time scale from the
- * player's play speed, and Start then steps through the panels. After the last panel it waits for
- * the captions to end. A confirmed skip sets _Skip, which cuts every remaining wait short and
- * stops the captions. At the end the prologue is marked as seen, and the Stage scene loads when a
- * SystemMgr exists.
+ * Plays the prologue as a sequence of animated panels, one per entry in _Elements, each shown for
+ * its own time while PrologueTextMgr plays the captions. Awake hides all panels and sets the time
+ * scale from the player's play speed, and Start then steps through the panels. The last panel stays
+ * up until the captions end; with no panels at all only the captions play. A confirmed skip sets
+ * _Skip, which cuts every remaining wait short, stops the captions and hides the skip button; further
+ * skip requests are ignored, as are any after the prologue has finished. At the end the skip button
+ * is hidden, the prologue is marked as seen, and the Stage scene loads when a SystemMgr exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public bool _HideSkipInTestMode;
 
 	bool _Skip;
+
+	bool _Finished;
 
 	new void Awake()
 	{
@@ -50,38 +53,35 @@
 	{
 		SingleTon<PrologueTextMgr>.Instance.Play();
 
-		_Elements[0]._Animator.gameObject.SetActive(true);
-		yield return StartCoroutine(WaitForSeconds(_Elements[0]._ShowTime));
-		_Elements[0]._Animator.gameObject.SetActive(false);
+		GameObject shown = null;
 
-		_Elements[1]._Animator.gameObject.SetActive(true);
-		yield return StartCoroutine(WaitForSeconds(_Elements[1]._ShowTime));
-		_Elements[1]._Animator.gameObject.SetActive(false);
+		for(int i = 0; i < _Elements.Length; ++i)
+		{
+			if(shown != null)
+				shown.SetActive(false);
 
-		_Elements[2]._Animator.gameObject.SetActive(true);
-		yield return StartCoroutine(WaitForSeconds(_Elements[2]._ShowTime));
-		_Elements[2]._Animator.gameObject.SetActive(false);
-
-		_Elements[3]._Animator.gameObject.SetActive(true);
-		yield return StartCoroutine(WaitForSeconds(_Elements[3]._ShowTime));
-		_Elements[3]._Animator.gameObject.SetActive(false);
-
-		_Elements[4]._Animator.gameObject.SetActive(true);
-		yield return StartCoroutine(WaitForSeconds(_Elements[4]._ShowTime));
-		_Elements[4]._Animator.gameObject.SetActive(false);
-
-		_Elements[5]._Animator.gameObject.SetActive(true);
-		yield return StartCoroutine(WaitForSeconds(_Elements[5]._ShowTime));
-
-		while(SingleTon<PrologueTextMgr>.Instance.GetIsPlaying())
-		{
-			if(_Skip)
-				break;
-
-			yield return null;
+			shown = _Elements[i]._Animator.gameObject;
+			shown.SetActive(true);
+			yield return StartCoroutine(WaitForSeconds(_Elements[i]._ShowTime));
 		}
 
-		_Elements[5]._Animator.gameObject.SetActive(false);
+		// The last panel stays up until the captions have ended.
+		yield return StartCoroutine(WaitForCaptions());
+
+		if(shown != null)
+			shown.SetActive(false);
+
+		Finish();
+	}
+
+	/// <summary>
+	/// Marks the prologue as seen and leaves for the Stage scene when a SystemMgr exists. The skip
+	/// button is hidden first, since there is nothing left to skip.
+	/// </summary>
+	void Finish()
+	{
+		_Finished = true;
+		_SkipButton.SetActive(false);
 
 		if(SingleTon<PrefsMgr>.Instance != null)
 			SingleTon<PrefsMgr>.Instance.SetPrologueShowed(true);
@@ -111,14 +111,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until PrologueTextMgr has finished the captions, checking the skip flag every frame;
+	/// once _Skip is set it returns without waiting.
+	/// </summary>
+	IEnumerator WaitForCaptions()
+	{
+		while(SingleTon<PrologueTextMgr>.Instance.GetIsPlaying())
+		{
+			if(_Skip)
+				break;
+
+			yield return null;
+		}
+	}
+
 	public void Click_Skip()
 	{
+		// Once a skip is confirmed or the prologue has ended there is nothing left to skip.
+		if(_Skip || _Finished)
+			return;
+
 		SingleTon<TwoButtonMgr>.Instance.Show(SkipOK, null, 2, 3, 772, 106);
 	}
 
 	void SkipOK()
 	{
+		// The dialog may be confirmed after the prologue has already ended on its own.
+		if(_Skip || _Finished)
+			return;
+
 		_Skip = true;
+		_SkipButton.SetActive(false);
 		SingleTon<PrologueTextMgr>.Instance.Stop();
 	}
 }
